The excavator's per-frame update has become hard to read and risky to touch. The slider windows (12 to 15 for one direction, 5 to 8 for the other) are written out six times, once per direction per slider, so retuning them means six matching edits. The front arm and fox limit logic sits in deeply nested ifs that repeat the same angle read again and again. Please restructure it so each rule appears once and each part's movement can be read on its own. Keys, slider ranges, limits, flags and snapping must behave exactly as they do now.

Update does three things for each of three parts: it decides from a key or a slider whether a direction is active, it moves the part, and for two parts it applies limits. All of this is inline in one method. The slider tests are spelled out in full each time: `BaseRotation.value>=12 && BaseRotation.value<=15`, then the same for `FrontRotation` and `FoxRotation`, and the mirrored `value <= 8 && value >= 5` three more times. They differ only in which slider they read. If someone changes the window, say to let 11 count, they have to find six expressions, and some of them put the bounds in reverse order. That makes a partial change easy to miss.

The limit code has a second problem. The front arm's up branch nests `x < 90` around `x > 0` around a single Rotate. The down branch nests `x < 92` around `x > 89` around the snap to `UperLimmitReset`. Fox does the same with `>= 1` / `< 340`, `>= 0` / `< 1` and `>= 358` / `< 360`, and the whole A body sits inside `if (!IsFoxUperLimmit)`. Each pair of nested ifs is one range test. Writing it across two levels hides the range and calls `localEulerAngles` twice where once is enough.

I want two small static predicates that take a Slider: one answers whether its value lies from 12 up to 15 inclusive, the other whether it lies from 5 up to 8 inclusive. Each direction test in Update becomes the key check `||` the predicate on the right slider. I keep the key first, so the short-circuit order is unchanged: a held key still decides before the slider is read. Swapping `value <= 8 && value >= 5` to `value >= 5 && value <= 8` changes nothing, because the two comparisons have no side effects and a NaN fails both orderings.

Each guarded movement then gets its own private method: one to raise the front arm, one to lower it, one for the A direction on fox and one for the S direction. I considered a single generic "rotate within limits" method that takes bounds and axes. The four behaviours don't share a shape, though. The up branch rotates and then resets on wrap. The down branch rotates and then snaps near 89. The fox branches clear the opposite flag and set their own. A generic method would need flags to express those differences, which would be harder to read than four short named methods. I also considered fusing each key/slider pair into one bool computed at the top of Update. That would make every key and slider be read even when unused, and would move reads ahead of earlier rotations. Harmless here, but it buys nothing over calling the predicate inline.

The ordering inside each branch matters and I keep it exactly. The limit checks after a rotation read the angle again, because they must see the value the rotation produced. In the up branch the `>= 359` test reads `localEulerAngles.x` after Rotate. In the down branch the `89 < x < 92` window is tested on the post-rotation angle. In the fox A branch the `0 <= x < 1` test that sets `IsFoxUperLimmit` comes after the possible Rotate, and in the S branch the `358 <= x < 360` test comes after it too. So in each helper I read the angle into a local once for the pre-rotation guard, then read it again after rotating. Where a branch has no pre-rotation range, such as the `x < 90` guard in the down branch or `x <= 89` for S, I leave the single property read as it is.

The fox guards become early returns: `if (IsFoxUperLimmit) return;` and `if (IsfoxLowerLimmit) return;`. This is the same as the original wrapping `if (!flag)`. The flag clearing (`IsfoxLowerLimmit = false` in A, `IsFoxUperLimmit = false` in S) still happens only when the guard passes, before any rotation. The comment explaining that each direction clears the opposite flag moves into the A helper. The comment about 359 meaning a wrapped arm moves into the raise helper. Both stay true word for word, so neither needs rewording. The file header still correctly says 12 to 15 is one direction and 5 to 8 the other.

The order of calls in Update stays base right, base left, front up, front down, fox A, fox S. If both A and S are active in the same frame, the A helper runs and possibly sets its flag, and then the S helper sees that state, just as the consecutive blocks do now. The Debug.Log texts "bbb" and "aaa", the reset vectors, the Rotate axes and the use of `RotationSpeed` are all carried over unchanged.

Two examples. With the arm at x = 45, `RotationSpeed` = 2 and the up arrow held, the current code passes `45 < 90` and `45 > 0`, rotates to about 47, finds 47 is not at least 359, and does not reset. The new raise helper reads 45, passes `x > 0 && x < 90`, rotates to about 47, re-reads 47 and skips the reset: same result. Now say x = 88, the down arrow is held and the speed is 2. Both versions rotate because 88 is below 90, land near 86, find it outside the 89-to-92 window, and do not log or snap, so the arm ends near 86.

Edge cases on the sliders: a `FoxRotation` value of exactly 12 or exactly 15 triggers A in both versions. 11.9 and 15.1 do not, and neither does 9 or 10 in the gap between the windows, where nothing moves. A value of exactly 5 or 8 triggers S. An arm at x exactly 0 does not rotate upward under either version, because the `> 0` test is strict. Fox at x exactly 0 with A held sets `IsFoxUperLimmit` without rotating, since 0 is below 1 but fails `x >= 1`.

No public member changes. The fields, the three Slider references, the flags and `MainMenu` stay as they are. The tests add the component by its type name and rely on nothing private. The unused private float fields are not part of this work, and I leave them alone.

A test should pin the slider windows at their inclusive bounds and just outside them, for all three sliders. It should also check the front arm snaps: lowering from just above 90 ends at (89, 0, 0), and raising after a wrap past 0 ends at (1, 0, 0). For fox, it should check that after A sets the upper flag, further A input moves nothing until S has run once and cleared it, and the same the other way round. Those checks would catch any accidental change to the guard ordering.

@@ -40,91 +40,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(Input.GetKey(KeyCode.RightArrow) || (BaseRotation.value>=12 && BaseRotation.value<=15))
+        if(Input.GetKey(KeyCode.RightArrow) || IsHighSetting(BaseRotation))
         {
             LoaderBase.transform.Rotate(Vector3.forward, RotationSpeed);
         }
-        if (Input.GetKey(KeyCode.LeftArrow)|| (BaseRotation.value <= 8 && BaseRotation.value >= 5))
+        if (Input.GetKey(KeyCode.LeftArrow) || IsLowSetting(BaseRotation))
         {
             LoaderBase.transform.Rotate(Vector3.back, RotationSpeed);
         }
-        if(Input.GetKey(KeyCode.UpArrow) || (FrontRotation.value >= 12 && FrontRotation.value <= 15))
+        if(Input.GetKey(KeyCode.UpArrow) || IsHighSetting(FrontRotation))
         {
-            if (loaderFront.transform.localEulerAngles.x < 90 )
-            {
-                if (loaderFront.transform.localEulerAngles.x > 0)
-                {
-                    loaderFront.transform.Rotate(Vector3.right, RotationSpeed);
-                }
-            }
-            // An x of 359 or more means the arm was lowered past 0 and wrapped; the down branch
-            // stops there because 359 is not below 90, and the next up input resets it to 1.
-            if (loaderFront.transform.localEulerAngles.x >= 359)
-            {
-                Debug.Log("bbb");
-                loaderFront.transform.localEulerAngles = LowerLimmitReset;
-            }
-
+            RaiseFront();
         }
-        if(Input.GetKey(KeyCode.DownArrow) || (FrontRotation.value <= 8 && FrontRotation.value >= 5))
+        if(Input.GetKey(KeyCode.DownArrow) || IsLowSetting(FrontRotation))
         {
-            if (loaderFront.transform.localEulerAngles.x < 90)
-            {
-                loaderFront.transform.Rotate(Vector3.left, RotationSpeed);
-            }
-
-            if (loaderFront.transform.localEulerAngles.x < 92)
-            {
-                if (loaderFront.transform.localEulerAngles.x > 89)
-                {
-                    Debug.Log("aaa");
-                    loaderFront.transform.localEulerAngles = UperLimmitReset;
-                }
-            }
+            LowerFront();
         }
-
-        if(Input.GetKey(KeyCode.A) || (FoxRotation.value >= 12 && FoxRotation.value <= 15))
+        if(Input.GetKey(KeyCode.A) || IsHighSetting(FoxRotation))
         {
-            // Each direction clears the opposite flag, so once the upper flag is set here only S
-            // moves fox again; A lowers x while it is from 1 up to 340 and sets the flag when x
-            // lands from 0 up to 1.
-            if (!IsFoxUperLimmit)
-            {
-                IsfoxLowerLimmit = false;
-                if (fox.transform.localEulerAngles.x >= 1)
-                {
-                    if(fox.transform.localEulerAngles.x < 340)
-                    {
-                        fox.transform.Rotate(Vector3.left, RotationSpeed);
-                    }
-                }
-                if (fox.transform.localEulerAngles.x >= 0)
-                {
-                    if (fox.transform.localEulerAngles.x < 1)
-                    {
-                        IsFoxUperLimmit = true;
-                    }
-                }
-            }
+            TurnFoxTowardUpperLimit();
         }
-        if(Input.GetKey(KeyCode.S) || (FoxRotation.value <= 8 && FoxRotation.value >= 5))
+        if(Input.GetKey(KeyCode.S) || IsLowSetting(FoxRotation))
         {
-            if (!IsfoxLowerLimmit)
-            {
-                IsFoxUperLimmit = false;
-                if (fox.transform.localEulerAngles.x <= 89)
-                {
-                    fox.transform.Rotate(Vector3.right, RotationSpeed);
-                }
-
-                if (fox.transform.localEulerAngles.x >= 358)
-                {
-                    if (fox.transform.localEulerAngles.x < 360)
-                    {
-                        IsfoxLowerLimmit = true;
-                    }
-                }
-            }
+            TurnFoxTowardLowerLimit();
         }
 
 	}
@@ -133,4 +71,87 @@
         SceneManager.LoadScene("Main");
     }
 
+    /// <summary>
+    /// A slider value from 12 up to 15 turns a part one way; IsLowSetting covers the other way.
+    /// </summary>
+    private static bool IsHighSetting(Slider slider)
+    {
+        return slider.value >= 12 && slider.value <= 15;
+    }
+
+    private static bool IsLowSetting(Slider slider)
+    {
+        return slider.value >= 5 && slider.value <= 8;
+    }
+
+    private void RaiseFront()
+    {
+        float x = loaderFront.transform.localEulerAngles.x;
+        if (x > 0 && x < 90)
+        {
+            loaderFront.transform.Rotate(Vector3.right, RotationSpeed);
+        }
+        // An x of 359 or more means the arm was lowered past 0 and wrapped; the down branch
+        // stops there because 359 is not below 90, and the next up input resets it to 1.
+        if (loaderFront.transform.localEulerAngles.x >= 359)
+        {
+            Debug.Log("bbb");
+            loaderFront.transform.localEulerAngles = LowerLimmitReset;
+        }
+    }
+
+    private void LowerFront()
+    {
+        if (loaderFront.transform.localEulerAngles.x < 90)
+        {
+            loaderFront.transform.Rotate(Vector3.left, RotationSpeed);
+        }
+        float x = loaderFront.transform.localEulerAngles.x;
+        if (x > 89 && x < 92)
+        {
+            Debug.Log("aaa");
+            loaderFront.transform.localEulerAngles = UperLimmitReset;
+        }
+    }
+
+    private void TurnFoxTowardUpperLimit()
+    {
+        // Each direction clears the opposite flag, so once the upper flag is set here only S
+        // moves fox again; A lowers x while it is from 1 up to 340 and sets the flag when x
+        // lands from 0 up to 1.
+        if (IsFoxUperLimmit)
+        {
+            return;
+        }
+        IsfoxLowerLimmit = false;
+        float x = fox.transform.localEulerAngles.x;
+        if (x >= 1 && x < 340)
+        {
+            fox.transform.Rotate(Vector3.left, RotationSpeed);
+        }
+        x = fox.transform.localEulerAngles.x;
+        if (x >= 0 && x < 1)
+        {
+            IsFoxUperLimmit = true;
+        }
+    }
+
+    private void TurnFoxTowardLowerLimit()
+    {
+        if (IsfoxLowerLimmit)
+        {
+            return;
+        }
+        IsFoxUperLimmit = false;
+        if (fox.transform.localEulerAngles.x <= 89)
+        {
+            fox.transform.Rotate(Vector3.right, RotationSpeed);
+        }
+        float x = fox.transform.localEulerAngles.x;
+        if (x >= 358 && x < 360)
+        {
+            IsfoxLowerLimmit = true;
+        }
+    }
+
 }
